The Ip, Mask and Gateway setters on the IP configuration record take any IPAddress but copy only the first four bytes of it. An IPv6 value, which can easily come from parsing user input or from resolving a host, is written as meaningless IPv4 bytes, and no error is raised. An IPv4-mapped IPv6 address such as ::ffff:192.168.1.10 is stored as 0.0.0.0. The device then gets a wrong address with no warning. Mapped addresses should be stored as the IPv4 address they carry. Any other non-IPv4 address should be refused and leave the record unchanged.

The record keeps the address, mask and gateway as three four-byte fields at offsets 4, 8 and 12. Each getter copies its four bytes into a new buffer and wraps them in an IPAddress, so it always returns an IPv4 value. Each setter skips null and then calls Array.Copy(value.GetAddressBytes(), 0, Data, offset, 4). The doc comment above Ip says the setter "writes only the first four address bytes, which an IPv4 value fills exactly". The code does exactly that, but nothing checks that the value really is IPv4.

IPAddress also holds IPv6 addresses, and for those GetAddressBytes returns sixteen bytes. The copy uses a fixed length of four, so it does not fail. It quietly takes the top four bytes of the IPv6 address and stores them as if they were an IPv4 address.

Two examples show the result. With IPAddress.Parse("fe80::1"), the first four bytes are 0xfe, 0x80, 0, 0, so reading Ip afterwards gives 254.128.0.0. That is a real, routable-looking IPv4 address the user never entered.

The mapped case is worse because it looks like valid IPv4 input. IPAddress.Parse("::ffff:192.168.1.10") gives ten zero bytes, then 0xff, 0xff, then 192, 168, 1, 10. The first four bytes are zeros, so the device would be set to 0.0.0.0. Mapped addresses come up easily when a value passes through dual-mode socket code. The same happens for Mask and Gateway, since they use the same pattern.

After the fix, the mapped example stores 192, 168, 1, 10 and Ip reads back 192.168.1.10. The fe80::1 example throws an ArgumentException whose parameter name is Ip, and bytes 4–7 keep what they held before. Plain IPv4 input behaves exactly as today. That includes the defaults written by SetDefaultProperties, because IPAddress.Parse of "192.168.0.199", "255.255.255.0" and "0.0.0.0" all produce InterNetwork addresses. The usual construction, new IPDeviceSettings(), therefore keeps working unchanged. A null value is still skipped silently, as it is now.

I do not want to repeat this check three times in three setters. I will add a private helper that takes the value, the offset and the property name. It unwraps a mapped address with MapToIPv4, rejects anything whose AddressFamily is not InterNetwork, and only then copies the four bytes. Each setter keeps its own null check and then calls the helper with 4, 8 or 12 and nameof of itself. The exception then names the property the caller actually set. The check happens before any byte is written, so a rejected value never partly overwrites the record.

I considered two alternatives. One was to copy the last four bytes instead of the first. That would handle the mapped case by accident but still store garbage for real IPv6 addresses. The other was to silently ignore non-IPv4 values, as null is ignored. That hides the mistake from the caller just like the current code does, only in a different way. Throwing ArgumentException matches what the framework does for a bad argument to a setter. It is also the only choice that tells the caller the address was not stored. The record format does not change at all: offsets, lengths and byte order stay as they are, so saved files and the device protocol are unaffected.

The helper needs AddressFamily, which lives in System.Net.Sockets, so the file needs that using directive next to System.Net. IsIPv4MappedToIPv6 and MapToIPv4 are already members of IPAddress, which the file uses. The helper checks AddressFamily before asking IsIPv4MappedToIPv6, so it only calls the mapping members on IPv6 values.

The doc comment above Ip describes the old behaviour, so it has to be rewritten. It should say that mapped addresses are stored in their IPv4 form and that other families throw ArgumentException, and keep the note that Mask and Gateway follow the same pattern at offsets 8 and 12. The getters need no change because they can only ever produce IPv4.

Tests should pin down four things. First, a mapped address round-trips through each of the three properties as its IPv4 form. Second, a plain IPv6 address throws ArgumentException with the right parameter name and leaves the four bytes at that offset unchanged. Third, null still leaves the bytes unchanged. Fourth, a default-constructed instance still reads 192.168.0.199, 255.255.255.0 and 0.0.0.0 for Ip, Mask and Gateway.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using RubiconServer.Enums;
 
 namespace RubiconServer.Configurations.Ethernet
@@ -56,9 +57,10 @@
 			set { Data[3] = value; }
 		}
 		/// <summary>
-		/// The getter returns a new IPAddress built from bytes 4–7. The setter ignores null and
-		/// writes only the first four address bytes, which an IPv4 value fills exactly. Mask and
-		/// Gateway follow the same pattern at offsets 8 and 12.
+		/// The getter returns a new IPAddress built from bytes 4–7. The setter ignores null,
+		/// stores an IPv4-mapped IPv6 address as its IPv4 form and throws ArgumentException for
+		/// any other non-IPv4 address, leaving the bytes unchanged. Mask and Gateway follow the
+		/// same pattern at offsets 8 and 12.
 		/// </summary>
 		public IPAddress Ip
 		{
@@ -74,7 +76,7 @@
 				{
 					return;
 				}
-				Array.Copy(value.GetAddressBytes(), 0, Data, 4, 4);
+				WriteIPv4(value, 4, nameof(Ip));
 			}
 		}
 
@@ -92,7 +94,7 @@
 				{
 					return;
 				}
-				Array.Copy(value.GetAddressBytes(), 0, Data, 8, 4);
+				WriteIPv4(value, 8, nameof(Mask));
 			}
 		}
 		public IPAddress Gateway
@@ -109,7 +111,7 @@
 				{
 					return;
 				}
-				Array.Copy(value.GetAddressBytes(), 0, Data, 12, 4);
+				WriteIPv4(value, 12, nameof(Gateway));
 			}
 		}
 
@@ -165,5 +167,23 @@
 			Server = new EthernetSettings(Data, 20);
 			Client = new RemoteServerSettings(Data, 36);
 		}
+
+		/// <summary>
+		/// Writes an IPv4 address into the four bytes starting at offset. An IPv4-mapped IPv6
+		/// address is unwrapped first; any other family is rejected before anything is written,
+		/// because the record has room for four bytes only.
+		/// </summary>
+		private void WriteIPv4(IPAddress value, int offset, string propertyName)
+		{
+			if (value.AddressFamily == AddressFamily.InterNetworkV6 && value.IsIPv4MappedToIPv6)
+			{
+				value = value.MapToIPv4();
+			}
+			if (value.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("Only IPv4 addresses can be stored", propertyName);
+			}
+			Array.Copy(value.GetAddressBytes(), 0, Data, offset, 4);
+		}
 	}
 }
